When the manager service restarts or a connection drops, the RabbitMQ and Redis wrappers stay unusable for good. Every later call fails on the same dead channel until someone runs Connect again and picks up the new wrappers. There is also no way to let go of the connections a client has opened.

A wrapper should work again on the next call once the manager is back, including when the manager no longer knows this process. The call that hits the failure must still report its error and must not be sent twice. Callers also need a way to disconnect cleanly.

Each wrapper today builds a channel factory in its constructor, calls CreateChannel once, keeps the result in its Channel field and uses it for every call. The factory is a local variable, so nothing can close it later. GxConnectionClient does the same with the server endpoint inside Connect: it creates one channel, calls AddPipe with the process id, and then builds the two wrappers for that id.

The trouble is that a WCF channel with a session does not heal. Once its connection breaks, the channel becomes faulted and refuses every further call. Since the wrappers never look at the channel's state and never create another one, a single manager restart makes them useless for the rest of the process. The only way out is to call Connect again and make sure that everyone who kept a wrapper fetches the new one.

Replacing a dead channel is only half of the repair. The wrappers that Connect creates point at paths ending in the pid, and AddPipe comes first because the manager probably opens those paths in response to it. A restarted manager has probably forgotten the registration, so a fresh channel to the same path finds nobody listening. Recovery therefore has to be able to register the pid again, which the wrapper cannot do alone.

I put the connection handling in one small generic class, ManagerLink, which owns the factory and channel for one contract. The alternative is to repeat a state check in seven wrapper methods and two classes, each with its own factory handling. The methods on the wrappers keep their signatures and hand their operation to the link's Call method, so a caller sees the same arguments and the same results.

Call first obtains an open channel. If the stored one is in any state other than Opened, it is aborted with its factory and a new pair is made. I abort the factory rather than only the channel because net.tcp pools connections per factory, and I do not want a replacement channel to inherit a socket left over from the old manager.

Checking the state beforehand is not enough. An idle channel can still say Opened after the other side has gone, and I would rather not assume that every kind of broken connection moves it to Faulted. So when a call ends in a CommunicationException that is not a FaultException, the link discards that channel itself. A FaultException means that the service answered, so it passes through and the channel stays unless its own state says it is finished.

I deliberately do not repeat the failed operation. When BasicPublish loses its connection, the message may already have reached the queue, and a silent second attempt could publish it twice. The caller gets the original exception, as now, and decides what to do. Only the next call benefits from the new channel.

For registration I open the channel explicitly instead of letting the first operation do it. A missing path then shows up as EndpointNotFoundException before anything has been sent, which makes it safe to register and open a second time. Calling AddPipe on every reopen would be simpler, but after an ordinary fault the manager may still hold the pid, and I do not know how it treats a duplicate. The explicit open uses the channel's OperationTimeout, so it does not fall back to the shorter default open timeout.

Take pid 4321 and a Redis wrapper from Connect, with the manager restarted between calls. With the present lines, Get("sessao:7", out value) throws a communication error, and the same Get a minute later throws because the channel is faulted, as does every one after it. With the new lines the first Get still throws. The second finds no listener on the path for 4321, calls AddPipe(4321), opens the path and returns whatever the service reports for that key.

If the manager is still down at the second call, registration itself fails to open the server endpoint and that exception reaches the caller, again an EndpointNotFoundException. Nothing is stored from the failed attempt, so a third call starts afresh. A wrapper constructed directly, with or without a pid, has no client to register through. It reopens its channel but leaves a missing path as an error. Its constructor does not contact the manager, as before.

Threads matter here because several may share a wrapper. Acquiring a channel happens under the link's lock, so two callers that find it dead produce one replacement. Discarding compares the failed channel with the stored one, so a late failure on the old channel cannot tear down its successor. The operation itself runs outside the lock. If both wrappers recover at the same instant, each may call AddPipe, one after the other. I accept that, since calling Connect twice already registers the same pid twice.

For letting go, each wrapper gains Close and the client gains Disconnect, which closes both wrappers and the server channel, sets the wrapper properties to null and sets Connected to false. Closing tries the orderly path and falls back to aborting when the peer is dead, so a disconnect after a crash does not throw for that reason. A wrapper that somebody kept opens a new connection if it is used again. The only server operation I have to work with here is AddPipe, so Disconnect does not withdraw the pid, and its comment says so.

Calling Connect again still replaces both wrappers. It now closes the previous server channel, which nothing outside the client can reach, but it leaves the old wrappers open because another thread may be in the middle of a call on one. Anyone who wants them released calls Disconnect first. Connected keeps its meaning of having run Connect to the end, and does not drop to false when a channel breaks, since the next call repairs it. The comments that describe these points need to change with the code.

A test should host the contracts locally, connect, stop the hosts, check that one call fails, start them again with the pid path opened only by AddPipe, and check that the next call on the same wrapper succeeds. It should also count BasicPublish deliveries, so that a lost connection never leads to a replay. Two more cases are worth pinning: a FaultException reaches the caller unchanged, and Disconnect leaves both properties null and can be followed by a working Connect.

@@ -1,10 +1,10 @@
 /*
  * Connects a process to a local manager service over WCF net.tcp. Endpoints supplies one shared
  * binding and fixed addresses, and uses them to build client channel factories and service hosts.
- * The RabbitMQ and Redis wrappers each open a channel to their endpoint and pass every call
- * straight through to it. GxConnectionClient.Connect first registers the current process id with
- * the server endpoint, then creates wrappers bound to per-pid addresses. Its wrapper properties
- * stay null until Connect has run.
+ * The RabbitMQ and Redis wrappers pass every call through a ManagerLink, which opens a channel to
+ * their endpoint and replaces it after a failure. GxConnectionClient.Connect first registers the
+ * current process id with the server endpoint, then creates wrappers bound to per-pid addresses.
+ * Its wrapper properties are null until Connect has run and again after Disconnect.
  */
 using Migrate.Library.GeneXus.ManagerConnection.Interfaces;
 using System.ServiceModel;
@@ -131,53 +131,181 @@
     }
 
     /// <summary>
-    /// Every method forwards its arguments to the remote RabbitMQ contract and returns the
-    /// service's result unchanged.
+    /// Owns the factory and channel behind one contract. The channel is opened on first use and
+    /// replaced on the next call after it breaks. A failed call is never repeated, because the
+    /// service may already have carried it out.
+    /// </summary>
+    internal sealed class ManagerLink<T> where T : class
+    {
+        private readonly object sync = new object();
+        private readonly System.Func<ChannelFactory<T>> createFactory;
+        private readonly System.Action register;
+        private ChannelFactory<T> factory;
+        private T channel;
+
+        public ManagerLink(System.Func<ChannelFactory<T>> createFactory, System.Action register)
+        {
+            this.createFactory = createFactory;
+            this.register = register;
+        }
+
+        public TResult Call<TResult>(System.Func<T, TResult> operation)
+        {
+            T current = this.Acquire();
+
+            try
+            {
+                return operation(current);
+            }
+            catch (CommunicationException e) when (!(e is FaultException))
+            {
+                lock (this.sync)
+                {
+                    // Another thread may have replaced the broken channel already.
+                    if (ReferenceEquals(this.channel, current))
+                    {
+                        this.Drop();
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        public void Close()
+        {
+            lock (this.sync)
+            {
+                try
+                {
+                    this.factory?.Close();
+                }
+                catch (System.Exception e) when (e is CommunicationException || e is System.TimeoutException)
+                {
+                    // A dead peer cannot finish an orderly close, so Drop aborts what is left.
+                }
+
+                this.Drop();
+            }
+        }
+
+        /// <summary>
+        /// When nothing listens on the address, the register action (if any) runs once before a
+        /// second attempt. No operation has been sent at that point.
+        /// </summary>
+        private T Acquire()
+        {
+            lock (this.sync)
+            {
+                if (this.channel != null && ((ICommunicationObject)this.channel).State == CommunicationState.Opened)
+                {
+                    return this.channel;
+                }
+
+                this.Drop();
+
+                try
+                {
+                    this.Open();
+                }
+                catch (EndpointNotFoundException) when (this.register != null)
+                {
+                    this.register();
+                    this.Open();
+                }
+
+                return this.channel;
+            }
+        }
+
+        private void Open()
+        {
+            ChannelFactory<T> opening = this.createFactory();
+
+            try
+            {
+                T created = opening.CreateChannel();
+                IClientChannel client = (IClientChannel)created;
+                client.Open(client.OperationTimeout);
+
+                this.factory = opening;
+                this.channel = created;
+            }
+            catch
+            {
+                opening.Abort();
+                throw;
+            }
+        }
+
+        private void Drop()
+        {
+            this.factory?.Abort();
+            this.factory = null;
+            this.channel = null;
+        }
+    }
+
+    /// <summary>
+    /// Every method except Close forwards its arguments to the remote RabbitMQ contract and returns
+    /// the service's result unchanged.
     /// </summary>
     public class GxMessageRabbitMQWin
     {
-        IManagerConnectionRabbitMQ Channel;
+        private readonly ManagerLink<IManagerConnectionRabbitMQ> link;
 
         /// <summary>
         /// Without a pid this targets the shared rabbitmq path, not a per-process one.
         /// </summary>
         public GxMessageRabbitMQWin()
         {
-            var channel = Endpoints.GetServicoRabbitMQ();
-            this.Channel = channel.CreateChannel();
-        }
-
-        public GxMessageRabbitMQWin(int pid)
-        {
-            var channel = Endpoints.GetServicoRabbitMQ(pid);
-            this.Channel = channel.CreateChannel();
+            this.link = new ManagerLink<IManagerConnectionRabbitMQ>(Endpoints.GetServicoRabbitMQ, null);
+        }
+
+        public GxMessageRabbitMQWin(int pid) : this(pid, null)
+        {
+        }
+
+        internal GxMessageRabbitMQWin(int pid, System.Action register)
+        {
+            this.link = new ManagerLink<IManagerConnectionRabbitMQ>(() => Endpoints.GetServicoRabbitMQ(pid), register);
         }
 
         public bool BasicPublish(string exchange, string routingKey, string mensagem)
         {
-            return this.Channel.BasicPublish(exchange, routingKey, mensagem);
+            return this.link.Call(c => c.BasicPublish(exchange, routingKey, mensagem));
         }
 
         public int Count(string routingKey)
         {
-            return this.Channel.Count(routingKey);
+            return this.link.Call(c => c.Count(routingKey));
+        }
+
+        /// <summary>
+        /// Releases the connection. A later call opens a new one.
+        /// </summary>
+        public void Close()
+        {
+            this.link.Close();
         }
     }
 
     public class GxMessageRedisWin
     {
-        IManagerConnectionRedis Channel;
+        private readonly ManagerLink<IManagerConnectionRedis> link;
 
         public GxMessageRedisWin()
         {
-            var channel = Endpoints.GetServicoRedis();
-            this.Channel = channel.CreateChannel();
-        }
-
-        public GxMessageRedisWin(int pid)
-        {
-            var channel = Endpoints.GetServicoRedis(pid);
-            this.Channel = channel.CreateChannel();
+            this.link = new ManagerLink<IManagerConnectionRedis>(Endpoints.GetServicoRedis, null);
+        }
+
+        public GxMessageRedisWin(int pid) : this(pid, null)
+        {
+        }
+
+        internal GxMessageRedisWin(int pid, System.Action register)
+        {
+            this.link = new ManagerLink<IManagerConnectionRedis>(() => Endpoints.GetServicoRedis(pid), register);
         }
 
         /// <summary>
@@ -185,12 +313,17 @@
         /// </summary>
         public bool Get(string nomeChave, out string value)
         {
-            return this.Channel.GetString(nomeChave, out value);
+            // An out parameter cannot be captured by the lambda, so a local carries the value.
+            string found = null;
+            bool result = this.link.Call(c => c.GetString(nomeChave, out found));
+            value = found;
+
+            return result;
         }
 
         public string HGet(string nomeChave, string campoChave)
         {
-            return this.Channel.GetHash(nomeChave, campoChave);
+            return this.link.Call(c => c.GetHash(nomeChave, campoChave));
         }
 
         /// <summary>
@@ -198,28 +331,38 @@
         /// </summary>
         public bool Expire(string nomeChave, int milisegundos)
         {
-            return this.Channel.Expire(nomeChave, milisegundos);
+            return this.link.Call(c => c.Expire(nomeChave, milisegundos));
         }
 
         public bool Set(string nomeChave, string valorChave)
         {
-            return this.Channel.SetString(nomeChave, valorChave);
+            return this.link.Call(c => c.SetString(nomeChave, valorChave));
         }
 
         public bool HSet(string nomeChave, string campoChave, string valorChave)
         {
-            return this.Channel.SetHash(nomeChave, campoChave, valorChave);
+            return this.link.Call(c => c.SetHash(nomeChave, campoChave, valorChave));
+        }
+
+        /// <summary>
+        /// Releases the connection. A later call opens a new one.
+        /// </summary>
+        public void Close()
+        {
+            this.link.Close();
         }
     }
 
     public class GxConnectionClient
     {
-        IManagerConnectionServer Channel;
+        private readonly object registerSync = new object();
+        private readonly ManagerLink<IManagerConnectionServer> server =
+            new ManagerLink<IManagerConnectionServer>(Endpoints.GetServer, null);
         public GxMessageRedisWin GxMessageRedisWin { get; set; }
         public GxMessageRabbitMQWin GxMessageRabbitMQWin { get; set; }
         /// <summary>
-        /// Set to true only at the end of Connect, so an exception at any earlier step leaves it
-        /// false.
+        /// Set to true only at the end of Connect, and back to false by Disconnect. A broken
+        /// channel does not change it, because the next call on the wrapper opens a new one.
         /// </summary>
         public bool Connected { get; set; } = false;
         private int Pid { get; set; }
@@ -227,20 +370,47 @@
         /// <summary>
         /// The pid is registered through AddPipe before the wrappers are created. The wrappers use
         /// paths ending in that same pid. Calling Connect again opens a new server channel and
-        /// replaces both wrappers.
+        /// replaces both wrappers. The replaced wrappers are left open, since another thread may
+        /// still be using them; call Disconnect first to release them.
         /// </summary>
         public void Connect()
         {
-            var channel = Endpoints.GetServer();
-            this.Channel = channel.CreateChannel();
-
             this.Pid = this.GetPid();
-            var result = this.Channel.AddPipe(this.Pid);
-
-            this.GxMessageRedisWin = new GxMessageRedisWin(this.Pid);
-            this.GxMessageRabbitMQWin = new GxMessageRabbitMQWin(this.Pid);
+            this.Register();
+
+            this.GxMessageRedisWin = new GxMessageRedisWin(this.Pid, this.Register);
+            this.GxMessageRabbitMQWin = new GxMessageRabbitMQWin(this.Pid, this.Register);
 
             this.Connected = true;
+        }
+
+        /// <summary>
+        /// Closes the current wrappers and the server channel. The manager is not told to forget
+        /// the pid.
+        /// </summary>
+        public void Disconnect()
+        {
+            this.Connected = false;
+
+            this.GxMessageRedisWin?.Close();
+            this.GxMessageRabbitMQWin?.Close();
+            this.GxMessageRedisWin = null;
+            this.GxMessageRabbitMQWin = null;
+
+            this.server.Close();
+        }
+
+        /// <summary>
+        /// Also run by the wrappers when their per-pid path is gone, as after a manager restart.
+        /// The old server channel may look open while its peer is dead, so a new one is always used.
+        /// </summary>
+        private void Register()
+        {
+            lock (this.registerSync)
+            {
+                this.server.Close();
+                this.server.Call(c => c.AddPipe(this.Pid));
+            }
         }
 
         /// <summary>
